CaptureTransport builds a capture event, stamp and all, in two separate places: once for baud changes and once for the other records. If one copy changes, baud events could drift from the rest. Every event should be stamped and assembled in one place, with identical output.

Right now `SetBaud` builds its own `CaptureEvent` inline. It takes `TMs` from `_elapsed.ElapsedMilliseconds`, sets `Dir = CaptureDirection.Baud`, an empty `BytesHex` and a "set_baud …" note. `Record` then builds the same shape of object a second time, again calling `_elapsed.ElapsedMilliseconds`, this time with the hex of the bytes and the note it may have taken from `NextNote`. Both hand the result to `Add`, which keeps it in `_events` and fires `OnEvent`. The timestamp source and the object layout are therefore written twice. Any later change, such as a different clock or a new field on the event, has to be made in both places or baud events end up inconsistent with tx/rx/clear events.

One option is to route `SetBaud` through `Record`. That doesn't fit. `Record` takes a byte span and owns the `NextNote` rule, where only transmit events consume the note. A baud event has a note of its own and no bytes. The cleaner seam is `Add` itself. I'll make it take the direction, the hex text and the note, and do the stamping and construction there. `Record` keeps its note logic and passes `WireCapture.ToHex(bytes)`. `SetBaud` passes `""` and its note. The summary on `Add` needs updating, because it will now also describe the stamping.

Behaviour must not change. The timestamp is still read when the event is built, which is after `_inner.SetBaud` and after `_inner.Write`/`ReadExact`, exactly as now. For a clear event, the stamp still comes before `_inner.ClearInput`. The list is still appended before the callback, and IO failures from `OnEvent` are still swallowed. `Add` is private, so no caller is affected. The public `Events`, `OnEvent` and the serialized format stay the same.

Two examples. `SetBaud(9600)` at 1500 ms yields `{TMs 1500, Dir Baud, BytesHex "", Note "set_baud 9600"}` both before and after the change. A `Write` of 0x0A 0xFF with `NextNote` "x" yields `BytesHex "0A FF"`, `Note "x"` and clears `NextNote`, as today. Existing tests that check baud notes in `Events` should pass unchanged. A test could also pin down that a baud event has empty `BytesHex` and reaches `OnEvent`.

@@ -171,7 +171,7 @@
     {
         _inner.SetBaud(baud);
         // A baud change carries no bytes; the new rate lives only in the note.
-        Add(new CaptureEvent { TMs = _elapsed.ElapsedMilliseconds, Dir = CaptureDirection.Baud, BytesHex = "", Note = "set_baud " + baud.ToString(CultureInfo.InvariantCulture) });
+        Add(CaptureDirection.Baud, "", "set_baud " + baud.ToString(CultureInfo.InvariantCulture));
     }
 
     public string Describe() => _inner.Describe();
@@ -188,15 +188,16 @@
             note = NextNote;
             NextNote = null;
         }
-        Add(new CaptureEvent { TMs = _elapsed.ElapsedMilliseconds, Dir = direction, BytesHex = WireCapture.ToHex(bytes), Note = note });
-    }
-
-    /// <summary>
-    /// The event is kept in memory before the callback runs, so the list stays complete whatever
-    /// the callback does.
-    /// </summary>
-    private void Add(CaptureEvent captured)
-    {
+        Add(direction, WireCapture.ToHex(bytes), note);
+    }
+
+    /// <summary>
+    /// Stamps the event with the elapsed time as it is built. The event is kept in memory before
+    /// the callback runs, so the list stays complete whatever the callback does.
+    /// </summary>
+    private void Add(CaptureDirection direction, string bytesHex, string? note)
+    {
+        CaptureEvent captured = new() { TMs = _elapsed.ElapsedMilliseconds, Dir = direction, BytesHex = bytesHex, Note = note };
         _events.Add(captured);
         try
         {
